The point-group dialog gives vague or no feedback when something goes wrong. Opening it with no drawing active, or failing to read the style lists, ends in an unhandled exception. On OK, every selection problem gets the same "Please select one point." message, whether nothing was selected, several objects were, or the object isn't a point. A point with no raw description, or a chosen style that has since been renamed or deleted, also ends in an exception. Each of these cases should get a clear message that names the actual cause.

The form does two real jobs. On load it fills two drop-down lists with the drawing's point styles and point label styles, each starting with "_None". On OK it takes the one pre-selected object, builds a point group named after that point's raw description, and applies whichever styles were picked. Neither path handles failure well.

In the load handler, the fifth statement reaches straight through `MdiActiveDocument.Database`. If no drawing is active, that is a null reference thrown out of a WinForms Load event. The same goes for anything that fails while the style collections are enumerated or opened in the transaction. The user gets a raw exception dialog, or the host swallows it, and is left with a form whose OK button still looks usable. I want a null check on the active document that says plainly why there is nothing to choose from, and a try/catch around the database work that reports `ex.Message`. In both cases `BtnOK` should be disabled so the user can't go on with a half-filled form. The two `Text = "_None"` assignments after the block still run after the catch. In the no-drawing case I set them myself before returning, so the combos don't sit blank.

I considered catching per style, so that one unreadable style would be skipped and the rest listed. I decided against it. A failure there most likely means the whole collection or the transaction is unusable, and a single message is more honest than a silently shortened list. Wrapping the block means re-indenting it. The logic inside stays the same: same collections, same names added in the same order.

In the OK handler, the selection check lumps three situations together. With `Psr.Status != PromptStatus.OK || Psr.Value.Count != 1`, an empty implied selection and a selection of several objects both give "Please select one point.". The user who selected two objects is never told the count was the problem. I split the check. A non-OK status or a count of zero says no point is selected and that it must be picked before the dialog opens, which matches the existing comment about the pre-selected point. Any other count other than one gets its own message with the number. The `||` keeps `Psr.Value` from being read when the status isn't OK, so the first branch is safe. For example, with two objects selected the current code shows "Please select one point." and the new code shows "2 objects are selected. Please select only one point.".

When the single object isn't a `CogoPoint`, the `as` cast yields null and the same generic text appears again. I name what was actually selected, using the DXF name from `Psr.Value[0].ObjectId.ObjectClass`. A selected line then reads as "The selected object is a LINE, not a point.", followed by the same request to select one point.

Next comes a case the current lines don't guard at all. `GroupName` starts as `Point.RawDescription`. If that is empty, the group is named "" and the query's `IncludeRawDescriptions` is "". `PointGroups.Contains("")` is probably false, so `PointGroups.Add("")` is called, and it probably throws. Even if it didn't, the result would be a nameless group that matches nothing useful. I reject empty or whitespace-only raw descriptions up front, with a message that quotes the `PointNumber`. That way the user knows which point to fix.

The style lookups are the last weak spot. `cDoc.Styles.PointStyles[CmbPointStyle.Text]` and the label style indexer are evaluated by name at OK time. A style renamed or deleted while the dialog was open makes the indexer throw, and the user sees an exception rather than which style is missing. I resolve both ids into local `ObjectId` variables, each lookup in its own try/catch with a message quoting the name. I do this before the group is created, so the user learns about a stale style before any group-building work starts. The later assignments then test `IsNull` instead of comparing text against "_None". The effect is the same, because an id stays `ObjectId.Null` exactly when "_None" was chosen, so the existing comment about "_None" stays true.

Every early return inside the `using` blocks disposes the transaction without `Commit`, so it aborts, as the existing point-null return already does. The form also stays open, which lets the user fix the selection or pick another style. Successful runs are unchanged. The group name and " (n)" suffix logic, the query, the chosen styles, `Update` and `Commit` all behave exactly as before, and the form still closes afterwards. The caller creates the form in a using statement and shows it, and it needs nothing different. I catch `Exception`, which resolves to `System.Exception` through the existing `using System;`, and I keep plain `MessageBox.Show(string)` calls to match the file.

To test this I would open the form with no drawing and check that the message appears and OK is disabled. Then: OK with nothing selected, with two objects, and with a polyline, checking that each gives its distinct text. Then a point with an empty raw description. Then deleting a chosen style from another session before pressing OK. Finally, one normal run should still create the group with the expected styles.

@@ -31,20 +31,37 @@
 		CmbPointStyle.Items.Add("_None");
 		CmbPointLabelStyle.Items.Clear();
 		CmbPointLabelStyle.Items.Add("_None");
-	    Autodesk.AutoCAD.DatabaseServices.Database DB = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-		Autodesk.Civil.ApplicationServices.CivilDocument cDoc = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
-		using (Autodesk.AutoCAD.DatabaseServices.Transaction Trans = DB.TransactionManager.StartTransaction())
-		{
-			foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId PointStyleId in cDoc.Styles.PointStyles)
-			{
-			    Autodesk.Civil.DatabaseServices.Styles.PointStyle PointStyle = (Autodesk.Civil.DatabaseServices.Styles.PointStyle)Trans.GetObject(PointStyleId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
-				CmbPointStyle.Items.Add(PointStyle.Name);
-			}
-			foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId LabelStyleId in cDoc.Styles.LabelStyles.PointLabelStyles.LabelStyles)
-			{
-			    Autodesk.Civil.DatabaseServices.Styles.LabelStyle LabelStyle = (Autodesk.Civil.DatabaseServices.Styles.LabelStyle)Trans.GetObject(LabelStyleId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
-				CmbPointLabelStyle.Items.Add(LabelStyle.Name);
-			}
+		Autodesk.AutoCAD.ApplicationServices.Document LoadDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+		if (LoadDoc == null)
+		{
+			BtnOK.Enabled = false;
+			CmbPointStyle.Text = "_None";
+			CmbPointLabelStyle.Text = "_None";
+			MessageBox.Show("No drawing is open, so there are no point styles or point label styles to choose from.");
+			return;
+		}
+		try
+		{
+			Autodesk.AutoCAD.DatabaseServices.Database DB = LoadDoc.Database;
+			Autodesk.Civil.ApplicationServices.CivilDocument cDoc = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
+			using (Autodesk.AutoCAD.DatabaseServices.Transaction Trans = DB.TransactionManager.StartTransaction())
+			{
+				foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId PointStyleId in cDoc.Styles.PointStyles)
+				{
+					Autodesk.Civil.DatabaseServices.Styles.PointStyle PointStyle = (Autodesk.Civil.DatabaseServices.Styles.PointStyle)Trans.GetObject(PointStyleId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+					CmbPointStyle.Items.Add(PointStyle.Name);
+				}
+				foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId LabelStyleId in cDoc.Styles.LabelStyles.PointLabelStyles.LabelStyles)
+				{
+					Autodesk.Civil.DatabaseServices.Styles.LabelStyle LabelStyle = (Autodesk.Civil.DatabaseServices.Styles.LabelStyle)Trans.GetObject(LabelStyleId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+					CmbPointLabelStyle.Items.Add(LabelStyle.Name);
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			BtnOK.Enabled = false;
+			MessageBox.Show("The point styles and point label styles could not be read from the drawing: " + ex.Message);
 		}
 		CmbPointStyle.Text = "_None";
 		CmbPointLabelStyle.Text = "_None";
@@ -60,9 +77,14 @@
 		// The group is made from the one point pre-selected when the context menu was opened.
 		Autodesk.AutoCAD.ApplicationServices.Document Doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 		Autodesk.AutoCAD.EditorInput.PromptSelectionResult Psr = Doc.Editor.SelectImplied();
-		if (Psr.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK || Psr.Value.Count != 1)
-		{
-			MessageBox.Show("Please select one point.");
+		if (Psr.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK || Psr.Value.Count == 0)
+		{
+			MessageBox.Show("No point is selected. Please select one point before opening this dialog.");
+			return;
+		}
+		if (Psr.Value.Count != 1)
+		{
+			MessageBox.Show(Psr.Value.Count + " objects are selected. Please select only one point.");
 			return;
 		}
 		Autodesk.Civil.ApplicationServices.CivilDocument cDoc = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
@@ -72,7 +94,33 @@
 			Autodesk.Civil.DatabaseServices.CogoPoint Point = Trans.GetObject(Psr.Value[0].ObjectId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.CogoPoint;
 			if (Point == null)
 			{
-				MessageBox.Show("Please select one point.");
+				MessageBox.Show("The selected object is a " + Psr.Value[0].ObjectId.ObjectClass.DxfName + ", not a point. Please select one point.");
+				return;
+			}
+			if (string.IsNullOrWhiteSpace(Point.RawDescription))
+			{
+				MessageBox.Show("Point " + Point.PointNumber + " has no raw description, so no point group can be named after it.");
+				return;
+			}
+			// Styles are looked up before the group is made, so a missing style is reported by name.
+			Autodesk.AutoCAD.DatabaseServices.ObjectId PointStyleId = Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
+			Autodesk.AutoCAD.DatabaseServices.ObjectId LabelStyleId = Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
+			try
+			{
+				if (CmbPointStyle.Text != "_None") PointStyleId = cDoc.Styles.PointStyles[CmbPointStyle.Text];
+			}
+			catch (Exception)
+			{
+				MessageBox.Show("The point style \"" + CmbPointStyle.Text + "\" could not be found in the drawing. It may have been renamed or deleted since this dialog was opened.");
+				return;
+			}
+			try
+			{
+				if (CmbPointLabelStyle.Text != "_None") LabelStyleId = cDoc.Styles.LabelStyles.PointLabelStyles.LabelStyles[CmbPointLabelStyle.Text];
+			}
+			catch (Exception)
+			{
+				MessageBox.Show("The point label style \"" + CmbPointLabelStyle.Text + "\" could not be found in the drawing. It may have been renamed or deleted since this dialog was opened.");
 				return;
 			}
 			// The group is named after the raw description; a name already taken gets " (2)", " (3)", ...
@@ -83,8 +131,8 @@
 			Query.IncludeRawDescriptions = Point.RawDescription;
 			Group.SetQuery(Query);
 			// "_None" sets no style on the group, so its points keep their own.
-			if (CmbPointStyle.Text != "_None") Group.PointStyleId = cDoc.Styles.PointStyles[CmbPointStyle.Text];
-			if (CmbPointLabelStyle.Text != "_None") Group.PointLabelStyleId = cDoc.Styles.LabelStyles.PointLabelStyles.LabelStyles[CmbPointLabelStyle.Text];
+			if (!PointStyleId.IsNull) Group.PointStyleId = PointStyleId;
+			if (!LabelStyleId.IsNull) Group.PointLabelStyleId = LabelStyleId;
 			Group.Update();
 			Trans.Commit();
 		}
